The two repeating eye motions, the horizontal back-and-forth and the Bezier swing, run forever once they start. The only way to end one is to start another motion over it. A caller that wants the eye to glance across once or twice and then rest has to time a follow-up call by hand and guess where the icon will be. The repeating motions should accept an optional number of one-way moves, after which the icon stays at the end point of the last move. Existing calls must keep repeating endlessly as they do today.

Both repeating motions restart themselves when a leg ends. The horizontal coroutine flips `distance` and calls `RepeatChangeIrisPositionX(0.0f, distance, duration, curveIndex)`. The Bezier coroutine flips the `_irisBezierDistance` field and calls `RepeatChangeIrisPositionWithBezier(delaySeconds, duration, curveIndex)`. Nothing in that chain counts legs, so the cycle only ends when something calls `StopCoroutine` through one of the public methods. The one exception is the snap branch: a zero duration with a zero delay ends the horizontal cycle at -distance.

Today, a caller that wants a finite glance must start the motion, wait, and then issue `ChangeIrisPosition` at about the right moment. The icon may be mid-leg at that point, so where it rests depends on timing. The controller already knows when each leg finishes, so the count belongs here.

I add a trailing optional `int legCount = -1` to both public repeating methods and to both coroutines. A negative value means endless, which is today's behaviour. Because it is the last optional parameter, after `curveIndex`, existing calls such as `RepeatChangeIrisPositionWithBezier(0.4f, 1.5f)` compile unchanged and keep looping. The count is in one-way legs rather than round trips. A leg is the unit the code already works in, and the caller can then choose which side the eye ends on: an odd count ends on the far side, an even count back where the second leg aimed.

When a leg ends, each coroutine works out `remainingLegs`. A positive count drops by one and a negative one stays as it is. If the result is zero, the coroutine leaves with `yield break`. The final `anchoredPosition = targetPos` assignment and the clearing of `_irisPositionCoroutine` have already run at that point, so the icon rests exactly on the target and the handle is already null. Otherwise the recursive call passes `remainingLegs`. This carries the count through the chain the same way `curveIndex` is carried, with no extra field that could go stale when a different motion interrupts.

For the Bezier motion I keep the flip of `_irisBezierDistance` before the count check, even on the last leg. The field tells the next call where to start. After a leg from (-20, -4) to (20, -4), the icon sits at +20. If the field were left at -20, a later call would make the icon jump back by 40 pixels on its first frame. With the flip, the next call starts where the icon already is, which matches the existing comment about direction carrying into later calls.

A count of zero needs a defined meaning. Passing it into the coroutine would run one leg and then compute zero and stop, the same as a count of one, and that would be a nasty surprise. The public methods therefore check `legCount == 0` right after stopping any running coroutine, clear the handle and return. Zero then means "stop whatever motion is running and leave the icon where it is". That is useful in itself and keeps the coroutines from ever seeing zero. The coroutines only ever receive a positive or a negative count, so the decrement can never step from zero into the endless range.

The snap branches keep their current meaning. With zero delay and zero duration, the horizontal method snaps to `(distance, 0)` and stops, and the Bezier method snaps to `(_irisBezierDistance, _irisBezierPosY)` and stops. That counts as at most one leg, so any positive count is satisfied and nothing repeats, as today. When the horizontal recursion reaches the snap branch because duration is zero, it still ends at -distance. The existing comment stays true, and the count simply is not consulted there.

Two examples show the difference. `RepeatChangeIrisPositionX(0f, 10f, 0.5f)` today moves from the current position to (10, 0), then to (-10, 0), then to (10, 0), and keeps going. With the new lines and the default count it does exactly the same. `RepeatChangeIrisPositionX(0f, 10f, 0.5f, -1, 2)` moves to (10, 0), then to (-10, 0), and stops there with `_irisPositionCoroutine` null. With the default fields, `RepeatChangeIrisPositionWithBezier(0.4f, 1.5f, -1, 1)` waits 0.4 seconds and swings from (-20, -4) through a low point of y = -8 to (20, -4). It then flips the field to 20 and stops. Today the same call without a count would wait another 0.4 seconds and swing back.

I considered a public stop method instead. It would still leave the caller to time the stop against leg boundaries, which is the awkward part. Counting inside the coroutine ends exactly on a leg boundary and also gives a stop-in-place for free through the zero count. I also considered a separate field holding the remaining count. It would have to be reset correctly whenever `ChangeIrisPosition` or the other repeating motion takes over the shared handle. Passing the count as an argument avoids that, because an interrupted coroutine's count simply dies with it.

A test should check several things. The default count still produces a third leg. A count of 2 on the horizontal motion ends at (-distance, 0) with the handle cleared and no further movement on later frames. A count of 1 on the Bezier motion leaves `_irisBezierDistance` negated, so a follow-up call starts from the icon's resting point. A count of 0 stops a running motion without moving the icon. A negative count other than -1, such as -5, should behave exactly like -1.

@@ -28,13 +28,22 @@
     /// <param name="delaySeconds">遅延時間[秒]</param>
     /// <param name="distance">移動距離[px]</param>
     /// <param name="duration">移動時間[秒]</param>
-    public void RepeatChangeIrisPositionX(float delaySeconds, float distance, float duration, int curveIndex = -1)
+    /// <param name="legCount">片道移動の回数。負数なら無限に反復、0なら停止のみ</param>
+    public void RepeatChangeIrisPositionX(float delaySeconds, float distance, float duration, int curveIndex = -1, int legCount = -1)
     {
         //実行中なら停止
         if (_irisPositionCoroutine != null)
         {
             // Without this stop, two coroutines would both write anchoredPosition every frame.
             StopCoroutine(_irisPositionCoroutine);
+        }
+
+        // 移動回数が0なら停止のみ
+        if (legCount == 0)
+        {
+            // The icon stays where the stopped motion left it.
+            _irisPositionCoroutine = null;
+            return;
         }
 
         // 遅延, 持続時間が共に0であったら
@@ -54,7 +63,8 @@
                  delaySeconds,
                  distance,
                  duration,
-                 curveIndex
+                 curveIndex,
+                 legCount
             ));
         }
     }
@@ -64,7 +74,8 @@
     /// <param name="delaySeconds">遅延時間[秒]</param>
     /// <param name="distance">移動距離[px]</param>
     /// <param name="duration">移動時間[秒]</param>
-    private IEnumerator RepeatChangeIrisPositionXCoroutine(float delaySeconds, float distance, float duration, int curveIndex = -1)
+    /// <param name="legCount">残りの片道移動の回数（負数は無限）</param>
+    private IEnumerator RepeatChangeIrisPositionXCoroutine(float delaySeconds, float distance, float duration, int curveIndex = -1, int legCount = -1)
     {
         float elapsedTime = 0f; // 経過時間
         bool canUseCurve = true;
@@ -122,10 +133,18 @@
         // Cleared first so the call below does not stop this coroutine, which is still running.
         _irisPositionCoroutine = null;
 
+        // 残り回数を算出（負数は無限のまま）
+        int remainingLegs = legCount > 0 ? legCount - 1 : legCount;
+        if (remainingLegs == 0)
+        {
+            // All requested legs are done; the icon rests at targetPos.
+            yield break;
+        }
+
         distance = -distance; //移動方向を反転
         // Delay 0 means only the first leg waits. If duration is 0, this call takes the snap
         // branch and the back-and-forth ends at -distance.
-        RepeatChangeIrisPositionX(0.0f, distance, duration, curveIndex);
+        RepeatChangeIrisPositionX(0.0f, distance, duration, curveIndex, remainingLegs);
     }
 
     /// <summary>
@@ -224,12 +243,21 @@
     /// </summary>
     /// <param name="delaySeconds">遅延時間[秒]</param>
     /// <param name="duration">移動時間[秒]</param>
-    public void RepeatChangeIrisPositionWithBezier(float delaySeconds, float duration, int curveIndex = -1)
+    /// <param name="legCount">片道移動の回数。負数なら無限に反復、0なら停止のみ</param>
+    public void RepeatChangeIrisPositionWithBezier(float delaySeconds, float duration, int curveIndex = -1, int legCount = -1)
     {
         //実行中なら停止
         if (_irisPositionCoroutine != null)
         {
             StopCoroutine(_irisPositionCoroutine);
+        }
+
+        // 移動回数が0なら停止のみ
+        if (legCount == 0)
+        {
+            // The icon stays where the stopped motion left it.
+            _irisPositionCoroutine = null;
+            return;
         }
 
         // 遅延, 持続時間が共に0であったら
@@ -246,7 +274,8 @@
             _irisPositionCoroutine = StartCoroutine(RepeatChangeIrisPositionWithBezierCoroutine(
                  delaySeconds,
                  duration,
-                 curveIndex
+                 curveIndex,
+                 legCount
             ));
         }
     }
@@ -254,7 +283,8 @@
     /// アイコンを左右に反復移動させるコルーチン
     /// </summary>
     /// <param name="delaySeconds">遅延時間[秒]</param>
-    private IEnumerator RepeatChangeIrisPositionWithBezierCoroutine(float delaySeconds, float duration, int curveIndex = -1)
+    /// <param name="legCount">残りの片道移動の回数（負数は無限）</param>
+    private IEnumerator RepeatChangeIrisPositionWithBezierCoroutine(float delaySeconds, float duration, int curveIndex = -1, int legCount = -1)
     {
         //遅延秒数があったら
         if (delaySeconds > 0f)
@@ -314,9 +344,19 @@
         // The field itself is flipped, so the next leg starts at this leg's target and the
         // direction carries into later calls.
         _irisBezierDistance = -_irisBezierDistance; //移動方向を反転
+
+        // 残り回数を算出（負数は無限のまま）
+        int remainingLegs = legCount > 0 ? legCount - 1 : legCount;
+        if (remainingLegs == 0)
+        {
+            // All requested legs are done. The field is already flipped, so a later call starts
+            // where the icon rests.
+            yield break;
+        }
+
         // The same delay is passed again, so every leg pauses for delaySeconds, unlike the X
         // motion.
-        RepeatChangeIrisPositionWithBezier(delaySeconds, duration, curveIndex);
+        RepeatChangeIrisPositionWithBezier(delaySeconds, duration, curveIndex, remainingLegs);
     }
 
     /// <summary>
